The save command for insulation sizes handles exactly one row. Anyone saving an edited list has to loop over it, and without a shared transaction a failure halfway leaves part of the list in the database. Rolling back does not fully help either, because rows already updated are no longer marked self-dirty and the next save skips them.

We need to save a list of insulation sizes as one unit, with deletions first, then updates, then new rows. It should work with or without a caller's transaction, and after a failure the updated rows must still count as unsaved. Saving a single row stays as it is.

The command takes one source object and decides from its entity-state flags what to do: deleted rows go to the delete command, new ones to the add command, and self-dirty ones are updated through the inherited Execute. That is fine for one row. An edited list is a different matter, because nothing here knows about more than one object, so the grouping, the order and the recovery are all left to whoever writes the loop.

The subtle part is the flag. Right after Execute returns, the code sets state.IsSelfDirty to false so that the overload called next does not send the same update again. At that moment the transaction, if there is one, has not been committed. If a later row fails and everything is rolled back, the earlier object says it has nothing of its own to write while the database still holds the old values. A retry then passes over it silently.

Take three sizes in list order: A is self-dirty, B is new, C is deleted, and adding B throws. With a plain loop over the present command and no transaction, A is updated and its flag becomes false, B fails, and C is never reached. The database holds the new A and still holds C. With a transaction around the loop, the rollback restores the old A in the database, but A.IsSelfDirty remains false, so the second attempt does not send A.

With the new SaveAll the same list is written as C, A, B. When B throws, the transaction opened for the batch is disposed without a commit, which undoes both C and A. A.IsSelfDirty is then set back to true and the exception continues to the caller. A second call sends A again, which is exactly what the user would expect after a failed save.

I put the ordering into a small SaveRank helper that gives 0 for deleted, 1 for anything that is neither deleted nor new, and 2 for new. Deleted is tested first, so a row marked both deleted and new counts as deleted. Deleting first frees any value a new row may want to reuse; whether the table actually has such a unique rule still has to be checked, but the order does no harm if it does not. OrderBy is stable, so rows of the same kind keep the order of the list, and ToList fixes the sequence before any flag changes.

I considered leaving the flag alone in Save and clearing it only after the commit. That would break the single-row path, since the overload that follows tests IsSelfDirty and would call Update for the same row. Remembering which rows were self-dirty before the batch and putting the flag back on failure touches nothing that a single save does today, so that is the safer choice.

The try block covers the commit as well as the individual writes. A commit can fail too, and at that point every updated row in the list has already had its flag cleared. Setting the flag to true on rows that were never reached changes nothing, because they are still true, so I do not need to track how far the batch got.

When the caller passes a transaction, SaveAll uses it and neither commits nor rolls it back, because that decision belongs to whoever opened it. The flags are still restored if a row throws. Should the caller commit regardless, the worst result is that the same values are sent again later, which is much better than losing them. A rollback the caller performs after SaveAll has returned normally is beyond its reach, and the flags then remain cleared.

Without a passed transaction, SaveAll begins its own, and BeginTransaction requires an open connection. I therefore open a connection that is closed and close it again in a finally block, while one that arrives open stays open. If the caller already has a transaction pending on the connection and forgets to pass it, BeginTransaction throws before anything is written, which seems the right signal.

One limit deserves a remark. Only IsSelfDirty is restored, because that is the flag this class clears. If the add command marks its object as no longer new, or fills in a key, a rollback probably leaves that in place; this has to be checked before anyone relies on retrying a failed batch that contains new rows. I prefer to say in the summary that it is the self-dirty flags that come back rather than promise more.

Tests should pin down the mixed list above: the order delete, update, add; nothing persisted when the add fails; and the updated object self-dirty again afterwards. Further cases are a failure inside a caller's transaction, where that transaction must still be usable for the caller's own rollback, a closed connection that is closed again afterwards, and an empty list, which only begins and commits an empty transaction. A successful batch should leave updated rows with IsSelfDirty false, just as a single save does.

@@ -3,8 +3,13 @@
  * the delete command, new ones to the add command, and self-dirty rows are updated through the
  * inherited Execute. The self-dirty flag is reset after the update so the overload that follows
  * does not send it a second time.
+ * SaveAll applies the same dispatch to a list of insulation sizes inside one transaction and marks
+ * the updated rows self-dirty again if the list could not be saved.
  */
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Galvinia.CompuTrace.Data.DTO.Interface;
 using Dapper;
 using Galvinia.CompuTrace.Data.DTO;
@@ -12,7 +17,8 @@
 namespace Galvinia.CompuTrace.Repository.DataModel.Commands
 {
     /// <summary>
-    /// Adds the deleted/new/dirty dispatch to the insulation size update command.
+    /// Adds the deleted/new/dirty dispatch to the insulation size update command, for one
+    /// insulation size or for a list that is saved as a unit.
     /// </summary>
     public class SaveInsulationSizeCommand : UpdateInsulationSizeCommand
     {
@@ -47,6 +53,20 @@
         /// </summary>
         private IEntityState _instanceState { get { return (IEntityState)_source; } }
 
+        /// <summary>
+        /// Position of a row within SaveAll: deleted rows first, then updates, then new rows, so
+        /// that a new row can reuse values a deleted one gives up.
+        /// </summary>
+        private static int SaveRank(IEntityState state)
+        {
+            // Deleted is tested before new, as in Save.
+            if (state.IsDeleted)
+            {
+                return 0;
+            }
+            return state.IsNew ? 2 : 1;
+        }
+
         #endregion
 
         #region Methods
@@ -75,7 +95,7 @@
                 {
                     this.Execute(connection, dbTransaction);
                     // The overload below checks this same flag, so resetting it here avoids a
-                    // duplicate update.
+                    // duplicate update. SaveAll sets it again if its list fails.
                     state.IsSelfDirty = false; // reset for any recursion
                 }
                 Save(state, connection, dbTransaction);
@@ -94,6 +114,59 @@
                 Update(connection, dbTransaction);
             }
         }
+
+        /// <summary>
+        /// Saves all sources as one unit. A passed transaction is left for the caller to commit or
+        /// roll back; without one, a transaction is opened and committed here. If saving fails, the
+        /// self-dirty flags are restored and the exception is passed on.
+        /// </summary>
+        public static void SaveAll(IEnumerable<Galvinia.CompuTrace.Data.DTO.Interface.IInsulationSize> sources, System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction dbTransaction = null)
+        {
+            var ordered = sources.OrderBy(source => SaveRank((IEntityState)source)).ToList();
+            var selfDirty = ordered.Cast<IEntityState>().Where(state => state.IsSelfDirty).ToList();
+            // BeginTransaction needs an open connection.
+            bool openedHere = dbTransaction == null && connection.State == ConnectionState.Closed;
+            try
+            {
+                if (openedHere)
+                {
+                    connection.Open();
+                }
+                if (dbTransaction != null)
+                {
+                    SaveEach(ordered, connection, dbTransaction);
+                }
+                else
+                {
+                    // Disposing without a commit rolls the whole list back.
+                    using (var listTransaction = connection.BeginTransaction())
+                    {
+                        SaveEach(ordered, connection, listTransaction);
+                        listTransaction.Commit();
+                    }
+                }
+            }
+            catch
+            {
+                selfDirty.ForEach(state => state.IsSelfDirty = true);
+                throw;
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        private static void SaveEach(List<Galvinia.CompuTrace.Data.DTO.Interface.IInsulationSize> sources, System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction dbTransaction)
+        {
+            foreach (var source in sources)
+            {
+                new SaveInsulationSizeCommand(source).Save(connection, dbTransaction);
+            }
+        }
         #endregion
     }
 }
